The tests for the shared list, tab and layout components each check a single position or size, so the boundaries are not covered. Nothing checks that the act list's slots pick the act they show at every offset. Nothing checks that an offset just short of a whole act leaves the list alone, or that scrolling back to the start refills from the first act. The grid is not tried at an exact fit or just below one. Nothing covers the gauge filling instantly, a second tab click, or more than one seconds delay.

These cases are where snapping and refill mistakes would go unnoticed, so they should be tested.

The file exercises the shared scroll page, the line gauge, the event behaviour, the button group and the layout helpers. Almost every one of those tests fixes a single input. ScrollListRefillsItsSlotsAsTheContentScrolls moves the vertical content to 250 and then 370. HorizontalPageRefillsTheListAlongX moves the strip to 250 along x. HorizontalPageWidensTheContentToTheList sets ContentsCount to 4. LayoutHelpersTrimTheGridAndHoldItUpright uses one panel width of 700. I want to widen the cases where the component's arithmetic turns over, and change none of the existing asserts.

The scroll page is the most important gap. The comments describe a floor: "250 / 110 = 2.27, so two whole acts are scrolled past". Both 250 and 370 also round to the same act count as they floor to. So the current asserts cannot tell a floor from a round. They also cannot tell whether an exact multiple of 110 moves the list by one act. I am adding a theory over offsets 0, 109, 110 and 250. At 109 no whole act has been scrolled past, so padding.top stays 0 and the slots still read "Shock Wave,Quick Stab,Aimed Shot". At 110 exactly one act is past, so the padding is 110 and the slots read "Quick Stab,Aimed Shot,Arrow Rain". A rounding page would already move at 109, and a page that compares with a strict greater-than would not yet move at 110. Both mistakes fail here. Row 250 repeats a known position, which keeps the theory anchored to the existing numbers.

Each row also presses slot Act0 and expects the SelectData name line to carry the first act shown. The existing test does this only at 370, where Arrow Rain sits in the first slot. Checking it at every offset pins the rule that a reused slot selects what it displays, not what it held when the list was built. I take the expected name from the first entry of the shown string, so each row has one source of truth.

The other missing direction is scrolling back. Every existing scroll assert moves the content forward, so nothing shows that the page shrinks the padding and re-enables the slots it hid. I am adding a vertical test that goes to 370 first, where only "Arrow Rain" is shown. It then returns the content to (0, 0). The expectation is padding.top 0, the first three acts back in the slots, and sizeDelta.y still 440. The size is set from the list count, not the offset, so returning must not change it.

I am adding the same return test for the horizontal page. It uses the same construction as HorizontalPageRefillsTheListAlongX. The slots are collected from the old content first, then a fresh inactive strip with a HorizontalLayoutGroup replaces PageManager through GameScenes.Set before it is activated. Along x, 370 skips three acts, so padding.left becomes 3 × 110 = 330 and only "Arrow Rain" shows. Back at x 0 the left padding is 0 again, because the new layout group starts with no padding, and the first three acts return.

Several tests now join the names of the active slots, so I am adding a small static helper next to NameOf that does that join. I am leaving the local Shown function in the existing scroll test alone. Giving the helper a different name, ShownActs, avoids any question of which one a call inside that test binds to.

The act list's selection path is only checked at the top of the list for slot Act1. I am adding a theory over slots 0, 1 and 2 with their names Shock Wave, Quick Stab and Aimed Shot. Each case checks four things: the list is active after SelectData is pressed, the pressed slot prints its name on the SelectData line and leaves it in NameOf(sample.SelectData), the list closes, and pressing SelectData again reopens it with the same three acts from the top. The reopening step matters because picking an act deactivates ActList, and a page that lost its slots on deactivation would show nothing the second time.

For the horizontal width I am turning the single case into a theory on count and width. The existing comment gives the rule: width is count × 110 plus the 5 + 5 padding. Count 4 gives 450 and stays as the first row. Count 1 gives 120, and 6 gives 670. The position of -250 stays. The existing comment says the left padding keeps its value of 5 there, so the padding half of the assert does not depend on the count, and I keep it for every row.

The layout test gets the same treatment: the panel width and the expected grid width become parameters. With padding 15 + 25 and cells of 150 plus 10 spacing, the fitting count is (width − 40 + 10) / 160, floored. At 700 that is 4.19, giving 670, which matches today's row. At 510 it is exactly 3, so the grid takes the full 510. At 509 it is 2.99, so only two cells fit and the width is 2 × 160 + 40 − 10 = 350. The exact-fit row and the one-pixel-short row bracket the floor. The height of 100 and both rotation checks stay as they are for every row. I am rewriting the arithmetic comment so it states the rule rather than the 700 case alone, and the per-row numbers go beside the InlineData lines.

On the gauge, every fill assert today goes through the animated path with frames run between steps. LineGuageCompletesOnceAndReportsZeroWithOrWithoutAnimation shows that with ChangedAnimation false, SetValue completes without frames, but it never looks at the fill. I am adding a test that sets ChangedAnimation false after Init(200, 200), mirroring that test's order. It sets the horizontal fill method and the same 30 / 100 colour boundaries as the fill test, then calls SetValue(150) and SetValue(50) with no frames between them. The value images should read 1 and 0.5, then 0.5 and 0. The colour should be green at 75 % and red at 25 %, checked on tier 0 and tier 1 respectively, as the animated test does. OnComplete should receive 150 then 50. The fill arrays are asserted separately from the colours, because a tuple holding an array would compare the array by reference.

For UnityEventBehaviour, a single seconds delay cannot show that several delays count independently from Start. I am adding a 0.5 s delay after the 1.5 s one in the same list. At the 30-frames-per-second pace the existing test assumes, 0.5 s is 15 frames after frame 1, so it fires on frame 16, before the 1.5 s event on frame 46. The listed order is the reverse of the firing order, so sequential delays would put the short one at frame 61 instead.

I am also running the loop to frame 120 instead of 60. The exact equality on calls then proves that no event fires a second time in the later frames. It still holds the existing entries at frames 0, 1, 2, 4 and 46 unchanged.

The button group test checks the first tab and a click on the third. I am adding a click on the middle tab, expecting "off,on,off", and a second click on the same tab, which must leave it on. A group that toggled instead of selecting would turn it off. The existing deactivate and reactivate step follows unchanged and still expects "on,off,off", which now also shows the reset works from a middle selection.

No existing check is loosened. The two converted tests keep their original values as their first rows, and every previous assert still runs with the same numbers. The new tests only use calls the file already makes: Press, Field, GameScenes.Set, EngineHost.RunFrames, Output.Last, the gauge setters and OnPointerClick. The only new member is the slot-name helper.

@@ -141,6 +141,27 @@
         Assert.Contains("[LogController/LogText] Quick Stab\n誰かに1のダメージ", Output);
     }
 
+    // Each slot of the act list picks the act it shows and closes the list, and SelectData opens
+    // the list again from the top.
+    [Theory]
+    [InlineData(0, "Shock Wave")]
+    [InlineData(1, "Quick Stab")]
+    [InlineData(2, "Aimed Shot")]
+    public void ActListPicksTheActInEachSlotAndOpensAgain(int slot, string name)
+    {
+        SampleController sample = Sample();
+        Press("SampleController/SelectData");
+        Assert.True(Field<GameObject>(sample, "ActList").activeSelf);
+        Press("SampleController/ActList/Content/Act" + slot);
+        Assert.Equal("[SampleController/SelectData/Name] " + name, Output.Last());
+        Assert.Equal(name, NameOf(sample.SelectData));
+        Assert.False(Field<GameObject>(sample, "ActList").activeSelf);
+        // Opening the list again shows the same three acts from the top, whichever was picked.
+        Press("SampleController/SelectData");
+        Assert.True(Field<GameObject>(sample, "ActList").activeSelf);
+        Assert.Equal(new[] { "Shock Wave", "Quick Stab", "Aimed Shot" }, sample.GetComponentsInChildren<SampleActElement>().Where(e => e != sample.SelectData).Select(NameOf));
+    }
+
     [Theory]
     [InlineData(0, "ShockWave", 1f)] // Shock Wave hits all foes: the enemy's wave flies to the ally
     [InlineData(2, "Bow", 2f)]       // Aimed Shot hits one foe, at double speed
@@ -217,8 +238,52 @@
         Assert.Equal("[SampleController/SelectData/Name] Arrow Rain", Output.Last());
     }
 
-    [Fact]
-    public void HorizontalPageWidensTheContentToTheList()
+    // Only whole acts scroll the list: an offset short of 110 leaves it at the top, and exactly 110
+    // moves it by one slot. Slot Act0 then picks the first act shown.
+    [Theory]
+    [InlineData(0f, 0, "Shock Wave,Quick Stab,Aimed Shot")]
+    [InlineData(109f, 0, "Shock Wave,Quick Stab,Aimed Shot")]
+    [InlineData(110f, 110, "Quick Stab,Aimed Shot,Arrow Rain")]
+    [InlineData(250f, 220, "Aimed Shot,Arrow Rain")]
+    public void ScrollListSnapsToWholeActs(float offset, int top, string shown)
+    {
+        SampleController sample = Sample();
+        Press("SampleController/SelectData");
+        var content = (RectTransform)Field<ScrollAutoPageBase>(sample, "PageManager").transform;
+        SampleActElement[] slots = content.GetComponentsInChildren<SampleActElement>(true);
+        content.anchoredPosition = new Vector2(0, offset);
+        EngineHost.RunFrames(2);
+        Assert.Equal((top, shown), (content.GetComponent<VerticalLayoutGroup>().padding.top, ShownActs(slots)));
+        Press("SampleController/ActList/Content/Act0");
+        Assert.Equal("[SampleController/SelectData/Name] " + shown.Split(',')[0], Output.Last());
+    }
+
+    // Scrolling back to the top after a scroll down drops the padding and refills the slots from
+    // the first act.
+    [Fact]
+    public void ScrollListRefillsFromTheTopWhenScrolledBack()
+    {
+        SampleController sample = Sample();
+        Press("SampleController/SelectData");
+        var content = (RectTransform)Field<ScrollAutoPageBase>(sample, "PageManager").transform;
+        var layout = content.GetComponent<VerticalLayoutGroup>();
+        SampleActElement[] slots = content.GetComponentsInChildren<SampleActElement>(true);
+        content.anchoredPosition = new Vector2(0, 370);
+        EngineHost.RunFrames(2);
+        Assert.Equal("Arrow Rain", ShownActs(slots));
+        content.anchoredPosition = new Vector2(0, 0);
+        EngineHost.RunFrames(2);
+        // The slots hidden at 370 are shown again, and the size stays that of the whole list.
+        Assert.Equal((0, "Shock Wave,Quick Stab,Aimed Shot"), (layout.padding.top, ShownActs(slots)));
+        Assert.Equal(440f, content.sizeDelta.y);
+    }
+
+    // The content width is the count of acts times 110 plus the 5 + 5 padding.
+    [Theory]
+    [InlineData(4, 450f)]
+    [InlineData(1, 120f)]
+    [InlineData(6, 670f)]
+    public void HorizontalPageWidensTheContentToTheList(int count, float width)
     {
         var go = new GameObject("Content");
         go.SetActive(false);
@@ -226,12 +291,12 @@
         var page = go.AddComponent<ScrollAutoPageHorizontal>();
         go.SetActive(true);
         // The count is set after activation, and the content width is sized from it.
-        page.ContentsCount = 4;
+        page.ContentsCount = count;
         ((RectTransform)go.transform).anchoredPosition = new Vector2(-250, 0);
         EngineHost.RunFrames(2);
-        // 450 is 4 × 110 plus the 5 + 5 padding, and the left padding keeps its value of 5 at this
-        // position.
-        Assert.Equal((450f, 5), (((RectTransform)go.transform).sizeDelta.x, go.GetComponent<HorizontalLayoutGroup>().padding.left));
+        // The width follows the count, and the left padding keeps its value of 5 at this position
+        // whatever the count.
+        Assert.Equal((width, 5), (((RectTransform)go.transform).sizeDelta.x, go.GetComponent<HorizontalLayoutGroup>().padding.left));
     }
 
     // The act list moved onto a horizontal page: its slots refill from the offset along x, the padding snapped to whole acts.
@@ -254,6 +319,29 @@
         // 250 along x skips two acts of 110, so the left padding is 220, and the slots taken from
         // the old content are refilled from act 2.
         Assert.Equal((220, "Aimed Shot,Arrow Rain"), (layout.padding.left, string.Join(",", slots.Where(s => s.gameObject.activeSelf).Select(NameOf))));
+    }
+
+    // Scrolled back to 0 along x, the horizontal page drops its left padding and refills from the
+    // first act.
+    [Fact]
+    public void HorizontalPageRefillsFromTheStartWhenScrolledBack()
+    {
+        SampleController sample = Sample();
+        Press("SampleController/SelectData");
+        SampleActElement[] slots = Field<ScrollAutoPageBase>(sample, "PageManager").GetComponentsInChildren<SampleActElement>(true);
+        var go = new GameObject("Strip");
+        go.SetActive(false);
+        var layout = go.AddComponent<HorizontalLayoutGroup>();
+        GameScenes.Set(sample, "PageManager", go.AddComponent<ScrollAutoPageHorizontal>());
+        go.SetActive(true);
+        var strip = (RectTransform)go.transform;
+        // 370 along x skips three acts, so the left padding is 3 × 110 = 330.
+        strip.anchoredPosition = new Vector2(370, 0);
+        EngineHost.RunFrames(2);
+        Assert.Equal((330, "Arrow Rain"), (layout.padding.left, ShownActs(slots)));
+        strip.anchoredPosition = new Vector2(0, 0);
+        EngineHost.RunFrames(2);
+        Assert.Equal((0, "Shock Wave,Quick Stab,Aimed Shot"), (layout.padding.left, ShownActs(slots)));
     }
 
     // One page: the page text and both buttons are off, and the slots past the list are hidden.
@@ -351,6 +439,29 @@
         Assert.Equal((Color.white, Color.yellow), (guage.GuageImages[1].DamegeShadow.color, guage.GuageImages[1].HealShadow.color));
     }
 
+    [Fact]
+    public void LineGuageJumpsStraightToEachValueWithoutAnimation()
+    {
+        LineGuage guage = Guage();
+        guage.GuageImages.ForEach(tier => tier.ValueImage.fillMethod = Image.FillMethod.Horizontal);
+        guage.SetColorBoundaryList(new[] { new ColorBoundary(30, Color.red), new ColorBoundary(100, Color.green) });
+        var completed = new List<float>();
+        guage.OnComplete = completed.Add;
+        guage.Init(200, 200);
+        guage.ChangedAnimation = false;
+        float[] Fill() => guage.GuageImages.Select(t => t.ValueImage.fillAmount).ToArray();
+        // No frames run between the calls: each value and colour is in place as soon as SetValue
+        // returns. 150 of 200 fills tier 0 and half of tier 1, and 75 % is green.
+        guage.SetValue(150);
+        Assert.Equal(new[] { 1f, 0.5f }, Fill());
+        Assert.Equal(Color.green, guage.GuageImages[0].ValueImage.color);
+        // 50 of 200 fills half of tier 0, and 25 % is red on the empty tier as well.
+        guage.SetValue(50);
+        Assert.Equal(new[] { 0.5f, 0f }, Fill());
+        Assert.Equal(Color.red, guage.GuageImages[1].ValueImage.color);
+        Assert.Equal(new[] { 150f, 50f }, completed);
+    }
+
     /// <summary>
     /// Builds a guage with two tiers, each 100 × 10, under it; the tests set the maximum and the
     /// options.
@@ -385,16 +496,21 @@
         var frames = new[] { new FrameDelayUnityEvent { Delay = 3 }, new FrameDelayUnityEvent { Delay = 1 } };
         frames[0].DelayEvent.AddListener(Note("3 frames"));
         frames[1].DelayEvent.AddListener(Note("1 frame"));
-        var seconds = new SecondsDelayUnityEvent { Delay = 1.5f };
-        seconds.DelayEvent.AddListener(Note("1.5 s"));
+        // The shorter seconds delay is listed second, so it can only fire first if each delay
+        // counts on its own.
+        var seconds = new[] { new SecondsDelayUnityEvent { Delay = 1.5f }, new SecondsDelayUnityEvent { Delay = 0.5f } };
+        seconds[0].DelayEvent.AddListener(Note("1.5 s"));
+        seconds[1].DelayEvent.AddListener(Note("0.5 s"));
         GameScenes.Set(events, "FrameDelayEvents", frames);
-        GameScenes.Set(events, "SecondsDelayEvents", new[] { seconds });
+        GameScenes.Set(events, "SecondsDelayEvents", seconds);
         // Awake fires here, before the loop, and so records frame 0.
         go.SetActive(true);
-        for (frame = 1; frame <= 60; frame++) EngineHost.RunFrame();
+        // 120 frames run well past the longest delay, so an event that fired twice would show.
+        for (frame = 1; frame <= 120; frame++) EngineHost.RunFrame();
         // Start fires on frame 1, and each delay counts from there: 1 frame gives frame 2, 3
-        // frames give frame 4, and 1.5 s is 45 frames, giving frame 46.
-        Assert.Equal(new[] { ("awake", 0), ("start", 1), ("1 frame", 2), ("3 frames", 4), ("1.5 s", 46) }, calls);
+        // frames give frame 4, 0.5 s is 15 frames, giving frame 16, and 1.5 s is 45 frames,
+        // giving frame 46.
+        Assert.Equal(new[] { ("awake", 0), ("start", 1), ("1 frame", 2), ("3 frames", 4), ("0.5 s", 16), ("1.5 s", 46) }, calls);
     }
 
     [Fact]
@@ -422,17 +538,26 @@
         // button, which Button needs before it reacts.
         tabs[2].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Assert.Equal("off,off,on", Colours());
+        // Another click moves the colour to the middle tab, and clicking the active tab again
+        // keeps it on.
+        tabs[1].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        Assert.Equal("off,on,off", Colours());
+        tabs[1].OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        Assert.Equal("off,on,off", Colours());
         go.SetActive(false);
         go.SetActive(true);
         // Activating the group again resets the selection to the first tab.
         Assert.Equal("on,off,off", Colours());
     }
 
-    [Fact]
-    public void LayoutHelpersTrimTheGridAndHoldItUpright()
+    [Theory]
+    [InlineData(700f, 670f)] // (700 - 15 - 25 + 10) / 160 = 4.19: 4 cells, 4 * 160 + 40 - 10 = 670
+    [InlineData(510f, 510f)] // (510 - 40 + 10) / 160 = 3 exactly: 3 cells fill the panel
+    [InlineData(509f, 350f)] // 2.99: only 2 cells fit, 2 * 160 + 40 - 10 = 350
+    public void LayoutHelpersTrimTheGridAndHoldItUpright(float panelWidth, float gridWidth)
     {
         var panel = new GameObject("Panel");
-        ((RectTransform)panel.transform).sizeDelta = new Vector2(700, 300);
+        ((RectTransform)panel.transform).sizeDelta = new Vector2(panelWidth, 300);
         // The panel is tilted, so a grid that follows its parent would be tilted as well.
         panel.transform.rotation = Quaternion.Euler(0, 0, 30);
         var grid = new GameObject("Grid");
@@ -447,8 +572,9 @@
         grid.AddComponent<FreezeRotation>();
         grid.SetActive(true);
         EngineHost.RunFrame();
-        // (700 - 15 - 25 + 10) / 160 = 4.19: 4 cells fit, 4 * 160 + 40 - 10 = 670 wide.
-        Assert.Equal(new Vector2(670, 100), ((RectTransform)grid.transform).sizeDelta);
+        // The grid is as wide as the whole cells that fit, times 160, plus the 40 of padding less
+        // one 10 spacing.
+        Assert.Equal(new Vector2(gridWidth, 100), ((RectTransform)grid.transform).sizeDelta);
         Assert.True(grid.transform.rotation == Quaternion.identity);
         panel.transform.rotation = Quaternion.Euler(0, 0, 90);
         // Turning the panel again after start shows that the rotation is held every frame, and not
@@ -472,4 +598,9 @@
     /// Reads the private Name text that each act element displays.
     /// </summary>
     static string NameOf(SampleActElement e) => Field<Text>(e, "Name").text;
+
+    /// <summary>
+    /// Joins the names shown by the active slots, in slot order.
+    /// </summary>
+    static string ShownActs(SampleActElement[] slots) => string.Join(",", slots.Where(s => s.gameObject.activeSelf).Select(NameOf));
 }
